When a request goes wrong, its own errors say very little. A null query value fails only when the Url property is read, and the ArgumentNullException does not say which parameter caused it. Adding a query parameter or form variable twice fails with the dictionary's generic duplicate-key message, which names neither the key nor which map it went into. There is also no safe way to write a request to a log: reading Url can throw, and printing the whole object would expose the authorization value and form contents. Errors should name the offending key, and a request should be loggable.

The class collects what a loader needs to send one call: address, method, a few header values, query parameters, form variables and a raw body. Nearly all of it is plain storage. The only logic is in the Url getter, which escapes every parameter pair and joins it onto the stored address, and in AddParameter and AddVariable, which create their dictionary on first use and then call Dictionary.Add.

The failures are the problem. In the Url getter, a pair whose value is null goes straight into Uri.EscapeDataString. The existing comment already admits that this throws ArgumentNullException. The exception names the escaping routine's own argument, not the parameter, so whoever reads the trace cannot tell which of the query keys was null. The value was also accepted much earlier by AddParameter or by a whole dictionary assigned to Parameters, so the throw happens far from the code that caused it.

The Add methods have the same weakness in another form. A second AddParameter("a", "2") throws the dictionary's stock ArgumentException. On the runtimes this code targets, that message says that an item with the same key was already added, without naming the key. It also does not say whether the clash happened among query parameters or among form variables. A request usually carries several of each, so that difference matters.

I also want a way to put a request into a log line. The obvious candidate is the Url property, and it is the wrong one. It can throw, as described above. It rebuilds the string on every read. And it says nothing about the method, the body or the form variables. Printing every field would put the Authorization value and the form values into the log. The program fills Authorization with an HMAC and sends tokens as variables, and neither belongs in a log.

For the Url getter I keep the loop and its "&" logic unchanged. At the top of each iteration I check for a null value and throw an ArgumentNullException whose message names the query key and the stored address. The exception type stays ArgumentNullException, so anything that catches it still works. Only the message and the parameter name change, and the parameter name now points at Parameters. I also correct the comment, which described the old behaviour. Take a request whose url is "api/items" and whose parameters are {a:"1", b:null}. Today the read fails with an unnamed null inside the escaping call. After the change it fails with "Query parameter 'b' has a null value and cannot be escaped into the address api/items." Non-null pairs are unaffected: {a:"1"} still gives "api/items?a=1".

I considered rejecting null values in AddParameter instead. That would catch the mistake closer to its source. But it changes what callers get today: a null is currently accepted at add time and only fails on read, and a dictionary assigned directly to Parameters would bypass the check anyway. The read-time check covers both routes and keeps the current timing of the failure.

For the duplicates, I check ContainsKey before Add and throw ArgumentException myself. The message names the key and says "Query parameter" or "Form variable", and the exception's parameter name is "key". A test in the program asserts exactly ArgumentException for a repeated "a", and a plain ArgumentException still satisfies it. A null key still fails as before, because ContainsKey(null) raises the same ArgumentNullException that Add(null) raised. The comments on both methods described the dictionary's own behaviour, so they change to describe the new message.

The log summary becomes a new public method, Describe. It reads the fields directly and never calls the Url getter, so it cannot hit the null-value throw. It shows the method, the stored address, the query keys, the form variable keys, the body length, the response Type, Accept, ContentType and Language. For Authorization and XPublic it shows only whether each is set. Query and form values are left out because form variables carry tokens. I do mark a key whose value is null with "(null)", so the summary points straight at the entry that would break Url.

Missing values appear as a shared protected constant, "(none)", rather than as empty strings. That way "no Accept header" cannot be mistaken for an empty one. The key listing lives in a small protected static helper used for both maps. It tracks the first entry with a flag rather than comparing against an empty string, because an empty key is legal and would otherwise lose its separator.

As an example, take url "api/items", method left at its default "GET", one parameter a = "1", no variables and no body. Describe returns "GET api/items parameters={a} variables=(none) body=(none) type=" followed by the Type name, then " accept=* contentType=(none) language=(none) authorization=unset xPublic=unset". If Authorization holds an HMAC, only "authorization=set" appears. With parameters {a:"1", b:null}, the key list reads {a,b(null)}, and the call returns normally where reading Url would throw.

Describe is not added to IHttpRequest. That interface is probably shared with other request types that I would have to change as well. Callers that want the summary can use the concrete class, which is what the remote service code already builds. The file header gets a short sentence pointing at Describe and at the keyed error messages.

Tests should pin down several things. The duplicate case should still throw ArgumentException, and its message should contain the key and "Query parameter" or "Form variable". Reading Url with a null value should throw ArgumentNullException whose message contains that key. The existing escaping of "x y&c=d é" should be unchanged. Describe should return without throwing when a value is null, should never contain a parameter value, a form variable value or the Authorization string, and should print "(none)" for unset fields.

@@ -1,7 +1,8 @@
 /*
  * Holds what describes one HTTP call (target, headers, method, form variables and raw body) for a
  * loader to send. Query parameters and form variables are kept apart, and the Url getter joins the
- * parameters onto the stored address on every read.
+ * parameters onto the stored address on every read. Describe gives a one-line summary for logs,
+ * and null or duplicate entries are reported together with the key they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		protected Dictionary<String, String> parameters;
 		protected Dictionary<String, String> variables;
 		protected String body;
+		/// <summary>
+		/// Shown by Describe in place of a field that holds no value.
+		/// </summary>
+		protected const String NotSet = "(none)";
 	
 		public HttpRequest() {
 				
@@ -42,7 +47,10 @@
 					foreach (KeyValuePair<String, String> pair in Parameters) {
 						// Only the first pair sees builder equal to "?", so "&" separates the
 						// later pairs, whose order follows dictionary enumeration. A null value
-						// makes Uri.EscapeDataString throw ArgumentNullException.
+						// cannot be escaped, so it throws ArgumentNullException naming its key.
+						if (pair.Value == null) {
+							throw new ArgumentNullException("Parameters", "Query parameter '" + pair.Key + "' has a null value and cannot be escaped into the address " + url + ".");
+						}
 						if (builder != "?") {
 							builder += "&";
 						}
@@ -144,21 +152,69 @@
 			}
 		
 			public void AddParameter(String key, String value) {
-			// The map is created on first use; Dictionary.Add throws ArgumentException if the key
-			// is already present.
+			// The map is created on first use; a key that is already present is rejected with an
+			// ArgumentException whose message names the key and says it is a query parameter.
 			if (Parameters == null) {
 				Parameters = new Dictionary<String, String>();
 			}
+			if (Parameters.ContainsKey(key)) {
+				throw new ArgumentException("Query parameter '" + key + "' has already been added to this request.", "key");
+			}
 			Parameters.Add(key, value);
 		}
 
 		public void AddVariable(String key, String value) {
 			// Same lazy creation and duplicate-key rule as AddParameter, for values the loader
-			// sends as form fields.
+			// sends as form fields; the message says it is a form variable.
 			if (Variables == null) {
 				Variables = new Dictionary<String, String>();
 			}
+			if (Variables.ContainsKey(key)) {
+				throw new ArgumentException("Form variable '" + key + "' has already been added to this request.", "key");
+			}
 			Variables.Add(key, value);
+		}
+
+		/// <summary>
+		/// One-line summary for logs. It reads the fields directly and never the Url getter, so a
+		/// null parameter value cannot make it throw. Only the keys of parameters and variables are
+		/// listed (a null value is marked "(null)"), the body is given by its length, and for
+		/// Authorization and XPublic only whether they are set is shown.
+		/// </summary>
+		public String Describe() {
+			String description = (method ?? NotSet) + " " + (url ?? NotSet);
+			description += " parameters=" + DescribeKeys(parameters);
+			description += " variables=" + DescribeKeys(variables);
+			description += " body=" + (body == null ? NotSet : body.Length + " chars");
+			description += " type=" + Type;
+			description += " accept=" + (accept ?? NotSet);
+			description += " contentType=" + (contentType ?? NotSet);
+			description += " language=" + (language ?? NotSet);
+			description += " authorization=" + (authorization == null ? "unset" : "set");
+			description += " xPublic=" + (xPublic == null ? "unset" : "set");
+			return description;
+		}
+
+		/// <summary>
+		/// Lists the keys of a map as "{a,b}" in enumeration order, marking keys whose value is null.
+		/// </summary>
+		protected static String DescribeKeys(Dictionary<String, String> map) {
+			if (map == null) {
+				return NotSet;
+			}
+			String keys = String.Empty;
+			bool first = true;
+			foreach (KeyValuePair<String, String> pair in map) {
+				if (!first) {
+					keys += ",";
+				}
+				first = false;
+				keys += pair.Key;
+				if (pair.Value == null) {
+					keys += "(null)";
+				}
+			}
+			return "{" + keys + "}";
 		}
 
 	}
